The settings-window tests check moving a column into the chosen list, but they do not check the way back. Nothing tests that a removed column returns to the available list, that the removal reaches the settings files, or that moving it back puts it at the end. The reopened-window check also covers only the font, bold and header flags, not the other checkboxes or the edited column's header, width and alignment. I want these paths covered, because a regression in returning or reloading columns would pass the suite unnoticed.

The settings-window test moves Grupa from listBoxDostepne into listBoxWybrane and then shuffles it with buttonUp and buttonDown. It edits its header, width, alignment and colour, flips seven checkboxes, closes the window, and reloads the files over the defaults. It ends by opening a second window. That window's checks stop at the font size text, the bold and header checkboxes, and Grupa sitting at index 5.

The only test that touches buttonWroc is Ostatniej_wybranej_kolumny_nie_mozna_usunac. It starts from two saved columns, Zeskanowano and Ilosc. It removes Ilość and checks that the chosen list is now just Zeskanowano. It then shows that removing the last column opens one modal dialog and leaves the chosen list alone.

That test never looks at the available list, and it never reads anything back from the files. Suppose buttonWroc dropped the column without offering it again, or removed it only in the list box and never saved. The test would still pass, because both of its list assertions concern listBoxWybrane.

The same gap exists for the refused removal. If the dialog appeared but the window had already saved an empty column list, the in-window check of Wybrane would still show Zeskanowano. Only a read of the saved settings catches that.

The first test's name says every change is saved at once, and its reload step is what proves this for the forward direction. I want the same proof for the backward direction. I want one test that removes a column, closes, and reloads from the files. It then reopens the window, finds the column again among the available ones, moves it back, and reloads once more.

For the reload I add a small helper next to Wybrane. It first calls ZaladujDomyslnaKonfiguracjeKompletacjaUI and then PobierzUstawienia, exactly as the first test does. It returns the Symbol values of KolumnyForm, so a value can only come from storage, as the existing comment explains.

I also add a Dostepne helper that mirrors Wybrane for listBoxDostepne and returns the Nazwa strings. With it, the existing DoesNotContain check on the available list becomes Assert.DoesNotContain("Grupa", Dostepne(okno)). That is the same condition, no looser, just readable alongside the new checks.

The new test starts from Ilosc followed by Zeskanowano, saved through ZapiszUstawienia, the same way the last-column test seeds its state. Putting Ilosc first matters. When it is moved back, the first test's comment says a moved column is appended at the end of the chosen list. So the expected order after the round trip is Zeskanowano then Ilość, not the original one. That pins down the append behaviour for a column that was previously at index 0.

Here is a worked example of what the test expects. After the first window removes Ilość and closes, the reload should give the symbols { "Zeskanowano" }. The reopened window should list Zeskanowano as chosen and offer Ilość as available. After buttonPrzenies the chosen names should be { "Zeskanowano", "Ilość" }, and the final reload should give { "Zeskanowano", "Ilosc" }. The display name Ilość and the symbol Ilosc differ by their Polish letters, as the first test's chosen list set beside the defaults list in the file-deletion test shows. So the file-side checks use Symbol and the window-side checks use Nazwa.

In the last-column test I add three checks. After the successful removal, I assert that Ilość now appears among the available columns. After the refused removal, I assert that Zeskanowano is still not offered there. After the window is gone, I assert that the reloaded symbols are still just { "Zeskanowano" }. If the refusal saved an empty list, that last check would return no symbols and fail.

For the reopened window in the first test, the saved configuration is already asserted as the tuple (14, true, false, false, true, false, false, false). Reading the checkbox loop against that tuple, the five checkboxes not yet checked in the second window must show false, true, false, false and false. These are PokazujDaneKontrahenta, BlokadaRecznegoZatwierdzania, SprawdzajNaZK, PodpowiadajIloscPrzyRecznymZatwierdzaniu and UslugiAutomatycznieJakoSkompletowane, in that order.

The first window wrote Grp, 42 and right alignment into the editors after selecting Grupa in listBoxWybrane. So selecting Grupa there again should fill textBoxNaglowekKolumny, numericUpDownSzerokoscKolumny and radioButtonWyrownanieDoPrawej with those values. NumericUpDown.Value is a decimal, so the expected width is 42m. I also check that Grupa is not offered in the available list of the reopened window.

I leave the colour out of the reopened-window checks. The default-colour button clears it and no control shown in these tests displays it. I leave the trial counter test as it is.

Everything stays within the existing cleanup. Dispose writes both settings files back from the copies taken in the constructor and reloads them. So the seeded column lists and the round trips do not leak into other tests. None of the new checks changes filters or Settings.Default directly, so no extra finally block is needed. The windows are closed explicitly inside using, as in the first test, so any save on closing happens before the reload.

@@ -61,6 +61,19 @@
         /// </summary>
         static void Wybierz(ListBox lista, string nazwa) => lista.SelectedItem = lista.Items.Cast<KolumnaKompletacjaUI>().Single(k => k.Nazwa == nazwa);
         static string[] Wybrane(Form okno) => K<ListBox>(okno, "listBoxWybrane").Items.Cast<KolumnaKompletacjaUI>().Select(k => k.Nazwa).ToArray();
+        /// <summary>Names of the columns the available list offers, in list order.</summary>
+        static string[] Dostepne(Form okno) => K<ListBox>(okno, "listBoxDostepne").Items.Cast<KolumnaKompletacjaUI>().Select(k => k.Nazwa).ToArray();
+
+        /// <summary>
+        /// Loads the defaults and then the files, so the returned symbols can only come from what
+        /// was saved.
+        /// </summary>
+        static string[] ZapisaneKolumny()
+        {
+            UstawieniaUI.ZaladujDomyslnaKonfiguracjeKompletacjaUI();
+            UstawieniaUI.PobierzUstawienia();
+            return UstawieniaUI.KonfiguracjaKompletacji.KolumnyForm.Select(k => k.Symbol).ToArray();
+        }
 
         [Fact]
         public void Okno_ustawien_zapisuje_kazda_zmiane_od_razu_i_pokazuje_ja_po_ponownym_otwarciu()
@@ -72,7 +85,7 @@
                 // Moving a column appends it at the end of the chosen list (index 6) and takes it
                 // out of the available list.
                 Assert.Equal(new[] { "Rodzaj", "Symbol", "Nazwa", "Jm.", "Zeskanowano", "Ilość", "Grupa" }, Wybrane(okno));
-                Assert.DoesNotContain(K<ListBox>(okno, "listBoxDostepne").Items.Cast<KolumnaKompletacjaUI>(), k => k.Nazwa == "Grupa");
+                Assert.DoesNotContain("Grupa", Dostepne(okno));
 
                 var wybrane = K<ListBox>(okno, "listBoxWybrane");
                 // Down on the last item leaves Grupa at index 6.
@@ -130,6 +143,17 @@
                 // column order.
                 Assert.Equal(("14", true, false), (K<ComboBox>(okno, "comboBoxRozmiarCzcionki").Text, K<CheckBox>(okno, "checkBoxPogrubienie").Checked, K<CheckBox>(okno, "checkBoxPokazHeaderDgv").Checked));
                 Assert.Equal("Grupa", Wybrane(okno)[5]);
+                Assert.DoesNotContain("Grupa", Dostepne(okno));
+                // The other five checkboxes come back as saved too.
+                Assert.Equal((false, true, false, false, false),
+                    (K<CheckBox>(okno, "checkBoxPokazujDaneKontrahenta").Checked, K<CheckBox>(okno, "checkBoxBlokadaRecznegoZatwierdzania").Checked,
+                     K<CheckBox>(okno, "checkBoxSprawdzajNaZK").Checked, K<CheckBox>(okno, "checkBoxPodpowiadajIloscPrzyRecznymZatwierdzaniu").Checked,
+                     K<CheckBox>(okno, "checkBoxUslugiAutomatycznieJakoSkompletowane").Checked));
+                // Selecting Grupa fills the editors with its saved header, width and alignment.
+                Wybierz(K<ListBox>(okno, "listBoxWybrane"), "Grupa");
+                Assert.Equal(("Grp", 42m, true),
+                    (K<TextBox>(okno, "textBoxNaglowekKolumny").Text, K<NumericUpDown>(okno, "numericUpDownSzerokoscKolumny").Value,
+                     K<RadioButton>(okno, "radioButtonWyrownanieDoPrawej").Checked));
             }
         }
 
@@ -182,6 +206,40 @@
         }
 
         [Fact]
+        public void Cofnieta_kolumna_wraca_do_dostepnych_a_po_ponownym_przeniesieniu_staje_na_koncu()
+        {
+            // Ilosc starts first, so moving it back shows that it is appended rather than put back
+            // in its old place.
+            UstawieniaUI.KonfiguracjaKompletacji.KolumnyForm = new System.Collections.Generic.List<KolumnaKompletacjaUI> { KolumnaKompletacjaUI.Ilosc, KolumnaKompletacjaUI.Zeskanowano };
+            UstawieniaUI.ZapiszUstawienia();
+            using (var okno = Okno())
+            {
+                Wybierz(K<ListBox>(okno, "listBoxWybrane"), "Ilość");
+                K<Button>(okno, "buttonWroc").PerformClick();
+                // The removed column leaves the chosen list and is offered among the available ones.
+                Assert.Equal(new[] { "Zeskanowano" }, Wybrane(okno));
+                Assert.Contains("Ilość", Dostepne(okno));
+                okno.Close();
+            }
+            // The removal reached the files.
+            Assert.Equal(new[] { "Zeskanowano" }, ZapisaneKolumny());
+
+            using (var okno = Okno())
+            {
+                // A newly opened window still offers the removed column.
+                Assert.Equal(new[] { "Zeskanowano" }, Wybrane(okno));
+                Assert.Contains("Ilość", Dostepne(okno));
+                Wybierz(K<ListBox>(okno, "listBoxDostepne"), "Ilość");
+                K<Button>(okno, "buttonPrzenies").PerformClick();
+                // Moved back, it lands at the end of the chosen list and is no longer available.
+                Assert.Equal(new[] { "Zeskanowano", "Ilość" }, Wybrane(okno));
+                Assert.DoesNotContain("Ilość", Dostepne(okno));
+                okno.Close();
+            }
+            Assert.Equal(new[] { "Zeskanowano", "Ilosc" }, ZapisaneKolumny());
+        }
+
+        [Fact]
         public void Ostatniej_wybranej_kolumny_nie_mozna_usunac()
         {
             UstawieniaUI.KonfiguracjaKompletacji.KolumnyForm = new System.Collections.Generic.List<KolumnaKompletacjaUI> { KolumnaKompletacjaUI.Zeskanowano, KolumnaKompletacjaUI.Ilosc };
@@ -192,12 +250,18 @@
                 // Removing one of two columns works.
                 K<Button>(okno, "buttonWroc").PerformClick();
                 Assert.Equal(new[] { "Zeskanowano" }, Wybrane(okno));
+                // The removed column is offered again among the available ones.
+                Assert.Contains("Ilość", Dostepne(okno));
                 Wybierz(K<ListBox>(okno, "listBoxWybrane"), "Zeskanowano");
                 // Removing the last column opens exactly one modal dialog and leaves the list
                 // unchanged.
                 Assert.Single(Okna.ZModalnym(() => K<Button>(okno, "buttonWroc").PerformClick()));
                 Assert.Equal(new[] { "Zeskanowano" }, Wybrane(okno));
-            }
+                Assert.DoesNotContain("Zeskanowano", Dostepne(okno));
+                okno.Close();
+            }
+            // The refused removal saved no empty list, so the files still hold Zeskanowano alone.
+            Assert.Equal(new[] { "Zeskanowano" }, ZapisaneKolumny());
         }
 
         [Fact]
